File sync for a folder run only reaches the file sync service when the profile's remote URL already names the data sync service in exactly the expected letter case. If the pre-sync load balancer actions are skipped and the URL still names the site communication service, file sync silently goes to the wrong service. File sync should use the file sync service whichever of the three known services the URL names, in any letter case. A URL that names none of them should still be used as configured, but with a warning in the run's status information.

The folder run rewrites the profile's RemoteUrl in place as it moves from step to step, and it does so with plain string replacement. The pre-sync load balancer step swaps the site communication service path for the data sync one. The file sync step then swaps the data sync path for the file sync one. Each replacement knows exactly one starting point, so the second only works if something before it has left the URL at the data sync service.

That assumption does not hold in general. ExecuteSyncActivities calls the load balancer step only when executePreSyncLoadBalancerActions is true, while RunFileSync is called either way. With the flag false, the step that moves the URL from the site communication service to the data sync service never happens. Unless the database sync moves the URL itself, which I still have to check, RunFileSync receives the site communication path, finds nothing to replace, and hands that URL on.

Take a RemoteUrl made of some base followed by Jallavik.Sync.SyncServices/SiteCommunicationService2.svc, with the load balancer step skipped and the database sync leaving it alone. Under the present lines Replace looks for Jallavik.DbSync.Service/DataSyncService.svc, does not find it, and returns the same text. The SyncProfileActions built on the next line therefore carries the site communication address into ExecuteFileSync. Under the new lines the same input becomes the base followed by Jallavik.Sync.SyncServices/FileSyncService2.svc before that object is built.

The second weakness is letter case. String.Replace with two strings is an ordinal, case-sensitive match, whereas these paths probably come from a configured profile and the remote host probably does not care about their case. A URL ending in jallavik.dbsync.service/datasyncservice.svc does name the data sync service, yet today it passes through unchanged. With an OrdinalIgnoreCase search it is recognised, and the path is written back in the canonical spelling of the file sync service.

The smallest fix would be a second Replace in RunFileSync, from the site communication path to the file sync path. I decide against it because it repeats the pattern that causes the trouble: every step would have to list every place the URL might have come from, and the path literals would be spread over yet more lines. It would also do nothing about letter case, or about a URL that matches nothing at all.

Another option is to move the URL to the data sync service in ExecuteSyncActivities before the optional step, so that the existing chain always works. That would alter what LoadBalancerController.SendCommand is given, because it takes profile.RemoteUrl just before the pre-sync rewrite. The text replaced there suggests the command is expected to see the site communication address. I do not want to change that input, so the rewrite stays after the command.

So I name the three paths once as constants, keep them in one array, and let a single private helper, TryPointRemoteUrlAtService, do the rewriting. It walks the known paths, finds the one the URL contains, and puts the target path in its place, keeping whatever stands before and after it. Both steps then only state where they want to go. If a fourth service ever appears, the array is the one list to extend.

The target path is itself among the known paths, and that is deliberate. A URL that already names the file sync service counts as found and comes out naming the same service, at most with its letter case normalised. Without that entry, a profile used for a second run would look unknown and raise a false warning. It also means the load balancer step moves a file sync address to the data sync service, and file sync, when enabled, moves it back straight afterwards.

There remains the URL that names none of the three. Today it goes through Replace untouched and nothing says so. I considered throwing, but a deployment may rightly use an address of its own that works with file sync as it stands, and such a run must not start failing. So the helper leaves RemoteUrl alone and returns false, and RunFileSync goes on with the URL as configured.

That false result is worth telling the operator about, because a file sync that then fails would otherwise give no hint that its address was never recognised. RunFileSync saves a status of type Warning with code None and a fixed message through SyncStatusInfoList.SaveSyncInformation. The message does not quote the URL, since a configured address may hold details that do not belong in a status list. Only file sync warns; the load balancer step ignores the result, so one run does not record the same remark twice.

A null RemoteUrl behaves as before. The present code dereferences it by calling Replace, and the helper dereferences it by calling LastIndexOf, so both raise a NullReferenceException. An empty string contains no known path, so it stays empty and now brings the warning. I do not add a special case for either, because neither is what this change is about.

The profile object goes on being changed in place, which matters for anything that reads RemoteUrl after the run. In the skipped-step case such a reader now finds the file sync address where it used to find the site communication one. That is already the outcome when the load balancer step has run, so later code probably copes with it, but the post-sync load balancer handling is the place to check. When SyncEnumeration.DisableFileSyncProvider is set, the rewrite in RunFileSync still does not happen, as it sits inside that condition.

Nothing changes in how the class is used. The folder request handler and the packaged folder handler hold it through IEntitySyncProcessManager, and the thread death handler passes a new instance to HandleError; all three rely on the parameterless constructor, which stays. The constants, the array and the helper are private, and no method signature moves. Two comments do need new wording: the one at the top of the file and the one in ExecuteSyncActivities both describe file sync as depending on the path left by the earlier step.

A test can observe all this through the envelope, because RemoteUrl is set on the profile before ExecuteFileSync is called. With executePreSyncLoadBalancerActions false, it should pin down that each of the three known paths ends as the file sync path with the base intact, and that a lower-case data sync path does too. An address with none of the paths should come out character for character the same, with exactly one warning carrying the new message. A recognised address should produce no such warning.

@@ -4,8 +4,9 @@
  * progress. Each step records its status through SyncStatusInfoList against the profile's
  * RequestState. ExecuteSyncActivities fixes the order: database sync first, then the optional
  * pre-sync load balancer actions, then file sync. The profile's RemoteUrl is rewritten in place
- * along the way, so later steps see the service path that earlier steps set. The before-run and
- * after-run database updates form a pair that passes EntitySyncStatusIds between them.
+ * along the way. Each rewrite starts from whichever known service path the URL holds, so file sync
+ * reaches its own service whether or not the load balancer actions ran before it. The before-run
+ * and after-run database updates form a pair that passes EntitySyncStatusIds between them.
  */
 namespace Jallavik.Sync.Communication
 {
@@ -24,6 +25,22 @@
 
     public class FolderSyncProcessManager : IEntitySyncProcessManager<FolderSyncEnvelope, FolderSyncCriteria>
     {
+        // Paths of the remote services that a profile's RemoteUrl can name during a run.
+        private const string SiteCommunicationServicePath = "Jallavik.Sync.SyncServices/SiteCommunicationService2.svc";
+        private const string DataSyncServicePath = "Jallavik.DbSync.Service/DataSyncService.svc";
+        private const string FileSyncServicePath = "Jallavik.Sync.SyncServices/FileSyncService2.svc";
+
+        private const string UnknownRemoteServiceMessage = "The remote URL does not name a known sync service. File sync uses it as configured.";
+
+        // Every path that TryPointRemoteUrlAtService recognises. The targets are listed as well, so
+        // a URL that already names the wanted service counts as recognised.
+        private static readonly string[] KnownServicePaths = new string[]
+        {
+            SiteCommunicationServicePath,
+            DataSyncServicePath,
+            FileSyncServicePath
+        };
+
         /// <summary>
         /// Validate folder sync property.
         /// </summary>
@@ -137,8 +154,9 @@
                     LoadBalancerController.SendCommand(profile.RemoteUrl, profile.RemoteServerName, false, profile.GetLoadBalancingProfile(null));
                     pauseContinueIndexingExecuted = true;
                     
-					// point the remote url at the data sync service
-					profile.RemoteUrl = profile.RemoteUrl.Replace("Jallavik.Sync.SyncServices/SiteCommunicationService2.svc", "Jallavik.DbSync.Service/DataSyncService.svc");
+					// point the remote url at the data sync service; a url that names no known
+					// service stays as it is, and RunFileSync records the warning for it
+					TryPointRemoteUrlAtService(profile, DataSyncServicePath);
 				}
 				catch (System.Exception ex)
 				{
@@ -154,6 +172,35 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Rewrites the profile's RemoteUrl in place so that it names the given service. The URL may
+        /// name any of the known services beforehand, in any letter case. The text before and after
+        /// the service path is kept.
+        /// </summary>
+        /// <param name="profile">Profile whose RemoteUrl is rewritten.</param>
+        /// <param name="targetServicePath">Path of the service that the URL should name.</param>
+        /// <returns>
+        /// True when the URL names the target service on return; false when it holds no known service
+        /// path, in which case it is left unchanged.
+        /// </returns>
+        private static bool TryPointRemoteUrlAtService(SyncProfileActions profile, string targetServicePath)
+        {
+            string remoteUrl = profile.RemoteUrl;
+            foreach (string servicePath in KnownServicePaths)
+            {
+                // The service path sits at the end of the URL, so the last match is the one to swap.
+                int pathStart = remoteUrl.LastIndexOf(servicePath, StringComparison.OrdinalIgnoreCase);
+                if (pathStart >= 0)
+                {
+                    profile.RemoteUrl = remoteUrl.Substring(0, pathStart)
+                        + targetServicePath
+                        + remoteUrl.Substring(pathStart + servicePath.Length);
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Post-sync counterpart to the pre-sync actions. It first checks the configuration; after
@@ -212,8 +259,9 @@
 
             if (executePreSyncLoadBalancerActions)
             {
-                // This runs after the database sync and before file sync. Its RemoteUrl rewrite to
-                // the data sync service is the text that RunFileSync replaces next.
+                // This runs after the database sync and before file sync. It can leave RemoteUrl at
+                // the data sync service, but RunFileSync does not rely on that: it finds its own
+                // service from any known path, so this step can be skipped safely.
                 ExecutePreSyncLoadBalancerActions(envelope.SyncProfile, ref enableLoadBalanceWatchersExecuted, ref pauseContinueIndexingExecuted);
             }
             RunFileSync(envelope, remoteSiteConfigData, siteConfigData);
@@ -224,10 +272,15 @@
             // When the file sync provider is disabled, nothing is done, not even the URL rewrite.
             if (!SyncEnumeration.DisableFileSyncProvider)
             {
-                // Replace changes nothing if the URL lacks the data sync path, so the URL becomes
-                // the file sync service URL only when it was left pointing at the data sync
-                // service.
-                envelope.SyncProfile.RemoteUrl = envelope.SyncProfile.RemoteUrl.Replace("Jallavik.DbSync.Service/DataSyncService.svc", "Jallavik.Sync.SyncServices/FileSyncService2.svc");
+                // The load balancer actions may have been skipped, so the URL can still name the
+                // site communication service here. Any known service path is swapped for the file
+                // sync one.
+                if (!TryPointRemoteUrlAtService(envelope.SyncProfile, FileSyncServicePath))
+                {
+                    // The run goes on with the URL as configured. The warning tells the operator
+                    // that the address was not recognised, in case file sync fails on it.
+                    SyncStatusInfoList.SaveSyncInformation(envelope.SyncProfile, SyncStatusCode.None, envelope.SyncProfile.RequestState.StatusInfo, StatusType.Warning, "", UnknownRemoteServiceMessage);
+                }
                 ISyncProfileActions profileActions = new SyncProfileActions(envelope.SyncProfile);
 
                 FileSyncRetryProcessManager.ExecuteFileSync(profileActions, remoteSiteConfigData, siteConfigData,
